The advanced article settings dialog can damage an article when something goes wrong. If OK fails, for instance on validation, the article already carries the rejected values, and cancelling afterwards keeps them. If loading fails, OK still works and can save empty or half-filled controls. A scheduled publication without any date, or with an end before its begin, is stored without this dialog commenting on it. After a failed OK the article should have its previous settings, after a failed load saving should be impossible, and an unusable schedule should be refused with a clear message while the dialog stays open.

The OK handler resets DialogResult to None, awaits FillControlsToItem, and only then calls Validate on the article. Validation therefore works on an object that has already been overwritten. When it throws, the catch block resets DialogResult and rethrows, so the dialog stays open and the error is reported, but nothing puts the article back. The dialog looks as if it refused the input, while the object behind it has accepted it.

That matters because the article is not a private copy. Forms such as the list, image album and page header editors pass their own Article into Initialize, so the instance changed here is the one they go on working with. A user who sees the error, gives up and closes the dialog leaves the rejected values in that shared object. Whether a given caller then saves it is something I would have to check per form, but the dialog should not leave that open.

Take an article whose CSS class is "box" and a user who types a value that Validate rejects. Under the present lines the article holds the rejected text once the error appears, and still holds it after a cancel. With the new lines the article is back at "box" before the exception reaches the outer catch, while the text box keeps what the user typed, ready to be corrected and confirmed again.

I see two ways to get there: validate before writing, or write and undo on failure. Validate is a method of the article and needs the values in place, so the first would mean cloning the article or repeating its rules here. I do not want to depend on how a clone of such an object behaves. Noting the handful of settings this dialog writes and putting them back is small and stays inside the form.

The noted values live in local variables captured by a returned action. That way their types follow from the properties themselves, and no extra class has to mirror the article. The price is that the list must match what FillControlsToItem writes, so the comment on the new method says so. The settings are the ones the header describes: view template, CSS class, inline CSS, visibility with its two dates, object ID and AlwaysBuild.

The inner catch currently names only ValidationException. For DialogResult that hardly matters, since it is already None by then, but for the undo it does: any other exception from FillControlsToItem could stop halfway and leave some properties new and some old. So the inner catch has to take everything, undo, and rethrow. The outer catch still passes the exception to NotifyAboutException, so the way errors are reported stays the same.

Loading has a related gap. The Load handler catches every exception, reports it, and leaves the dialog usable. If building the lists or filling the controls throws, the controls hold whatever they had at that moment. An OK at that point copies those controls into the article, and an empty text box would probably pass validation as an empty setting. A reported loading error would then turn into lost settings.

I considered closing the dialog from the catch block instead. Setting a result while a modal form is still loading is delicate, and a window that vanishes explains little. Disabling buttonOK and buttonRestoreAutoSavedVersion is simpler: the user can still close the form, but cannot write from it. The restore button has to be included because it works by calling buttonOK.PerformClick, and with OK disabled it would otherwise be a button that does nothing. Both are disabled before the exception is reported, so nothing can be confirmed while a message is on screen.

The third gap is the schedule. The date assignments at the end of FillControlsToItem store DateTime.MinValue for an empty picker. With publishScheduled checked and both pickers empty, both ends become MinValue, so the article carries no window at all although the user asked for one. Nothing in the dialog points this out. Refusing the input and asking for a date is the honest answer.

A reversed window is just as unhelpful. With a begin of 10 March 2025 and an end of 1 March 2025, the present lines store both dates as they stand, and no moment satisfies both. The new check shows a message naming the two dates and moves the focus to the end picker. Validate may have an opinion on this too, which I would check; even so, a message that names both dates and leads to the right control is worth having here.

The comparison is strictly less-than. If begin and end are equal, the input passes as it does today, because the pickers may well be used with whole days, and then the same day in both is probably a sensible one-day window. One filled picker is also enough: a begin without an end, or an end without a begin, is a normal open-ended schedule. When publishRadio or doNotPublishRadio is chosen, the check returns at once, since the dates are dropped in those modes anyway.

The check reads only the controls, so it can run before the settings are noted and before anything is written. Returning early leaves DialogResult at None, which keeps the dialog open exactly as a failed validation does. I use a plain message box rather than an exception, because a missing date is ordinary user input and NotifyAboutException probably presents things more like a fault. The texts are German, with the short date format.

One consequence is worth knowing. An article that already has an end before its begin can still be opened, but OK is refused until the dates are put right or another visibility is chosen, even if the user only came to change the CSS class. The same applies to the restore button, since it goes through OK. I think that is acceptable: the message says what to correct, and leaving the dialog without OK stays possible.

Tests should pin down that after a throwing Validate every setting equals its earlier value and DialogResult is None, and that a corrected second OK then goes through. A throwing load should leave both buttons disabled. For the schedule I would cover no dates, only a begin, only an end, equal dates and a reversed pair, plus a reversed pair with publishRadio checked, which has to pass. The file's opening comment also needs to mention the new behaviour on failure, as does the summary on the OK handler.

@@ -3,7 +3,8 @@
  * CSS, visibility (shown, hidden or within a begin/end window), object ID and AlwaysBuild. The
  * caller hands the article over through Initialize; on Load the form first builds the template
  * list and shrinks its own height, then copies the article into the controls, and OK copies the
- * controls back and validates. Two expand buttons reveal groups of main-panel rows, 3-6 and 7-12,
+ * controls back and validates. If OK fails, the article gets its earlier settings back; if loading
+ * fails, OK is disabled. Two expand buttons reveal groups of main-panel rows, 3-6 and 7-12,
  * and the form's Height grows or shrinks by those rows' measured heights each time a group is
  * shown or hidden. Each expand button's Tag holds its state.
  */
@@ -196,6 +197,38 @@
 	}
 
 	/// <summary>
+	/// Notes the settings that FillControlsToItem overwrites and returns the action that puts them
+	/// back. A property newly written there must be added here, too.
+	/// </summary>
+	private Action rememberArticleSettings()
+	{
+		var article = _article;
+		if ( article is null )
+			return () => { };
+
+		var itemTemplateName = article.ItemTemplateName;
+		var isActive         = article.IsActive;
+		var objectID         = article.ObjectID;
+		var cssClass         = article.CssClass;
+		var inlineCss        = article.InlineCss;
+		var activeBegin      = article.ActiveBegin;
+		var activeEnd        = article.ActiveEnd;
+		var alwaysBuild      = article.AlwaysBuild;
+
+		return () =>
+		{
+			article.ItemTemplateName = itemTemplateName;
+			article.IsActive         = isActive;
+			article.ObjectID         = objectID;
+			article.CssClass         = cssClass;
+			article.InlineCss        = inlineCss;
+			article.ActiveBegin      = activeBegin;
+			article.ActiveEnd        = activeEnd;
+			article.AlwaysBuild      = alwaysBuild;
+		};
+	}
+
+	/// <summary>
 	/// Sizes the form to its content and hides optional rows; it must run before
 	/// FillItemToControls, which needs the view items in place to select one.
 	/// </summary>
@@ -288,6 +321,44 @@
 	}
 
 	/// <summary>
+	/// Refuses a schedule without any date and one that ends before it begins. Reads only the
+	/// controls, so it can run before the article is touched. One date alone is enough, and equal
+	/// dates are accepted.
+	/// </summary>
+	private bool checkSchedule()
+	{
+		if ( !publishScheduled.Checked )
+			return true;
+
+		bool hasBegin = activeBeginDateTimePicker.EditValue != null;
+		bool hasEnd   = activeEndDateTimePicker.EditValue   != null;
+
+		if ( !hasBegin && !hasEnd )
+		{
+			showScheduleError(
+				activeBeginDateTimePicker,
+				"Für die zeitgesteuerte Veröffentlichung fehlt ein Datum. Bitte geben Sie einen Beginn oder ein Ende an.");
+			return false;
+		}
+
+		if ( hasBegin && hasEnd && activeEndDateTimePicker.DateTime < activeBeginDateTimePicker.DateTime )
+		{
+			showScheduleError(
+				activeEndDateTimePicker,
+				$"Das Ende ({activeEndDateTimePicker.DateTime:g}) liegt vor dem Beginn ({activeBeginDateTimePicker.DateTime:g}). Bitte korrigieren Sie den Zeitraum.");
+			return false;
+		}
+
+		return true;
+	}
+
+	private void showScheduleError(Control picker, string message)
+	{
+		MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		picker.Focus();
+	}
+
+	/// <summary>
 	/// Collapsing subtracts the second group's height only if it was open, because only then was it
 	/// counted in Height. Example: groups of 120 and 200 pixels, both open: Height drops by 320.
 	/// Expanding opens only the first group; the second keeps its plus image until clicked.
@@ -355,6 +426,11 @@
 		}
 		catch ( Exception ex )
 		{
+			// The controls may be empty or only half filled now; OK, which the restore button also
+			// goes through, would write them over the article.
+			buttonOK.Enabled                      = false;
+			buttonRestoreAutoSavedVersion.Enabled = false;
+
 			MainHost.Instance.NotifyAboutException(ex);
 		}
 	}
@@ -365,7 +441,8 @@
 	/// The OK button's DialogResult is already on the form when Click runs; it is saved and reset
 	/// to None so the dialog stays open while the controls are written and the article validated,
 	/// and put back only on success. On any failure it remains None, the dialog stays open, and the
-	/// error is reported.
+	/// error is reported. The article then has its earlier settings again, so cancelling afterwards
+	/// leaves no rejected values behind; the controls keep the user's input.
 	/// </summary>
 	private async void buttonOK_Click(object sender, EventArgs e)
 	{
@@ -374,6 +451,11 @@
 			var dialogResult = DialogResult;
 			{
 				DialogResult = DialogResult.None;
+
+				if ( !checkSchedule() )
+					return;
+
+				var restoreArticleSettings = rememberArticleSettings();
 				try
 				{
 					await FillControlsToItem().ConfigureAwait(true);
@@ -381,8 +463,10 @@
 
 					DialogResult = dialogResult;
 				}
-				catch ( ValidationException )
+				// Every exception counts here, since writing may also stop halfway.
+				catch
 				{
+					restoreArticleSettings();
 					DialogResult = DialogResult.None;
 					throw;
 				}
